A single bad entry in the session history file, or a file cut off partway through, currently costs the user everything in it. Loading gives an empty history, and the next session recorded then overwrites the file with just that one entry, so the loss becomes permanent. When the file is damaged, every record that can still be read should be kept, both when loading and when adding a session. Before a damaged file is overwritten, a copy of it should be left beside it. Healthy, missing and wholly unreadable files should load as they do now.

The history is read in one go: the whole text goes to JsonSerializer.Deserialize as a List<GameSessionRecord>, and any failure there abandons the whole list. The serializer has no notion of a partly good array, so one element that does not fit the record type is as fatal as a file full of noise. The class summary says as much: corrupt files start empty.

On a plain load that is only a disappointing answer, because the file is still there. On an append it is destructive. The append takes whatever the load returned, adds the new record, keeps the last MaxRecords and replaces the file. The comment there states the result openly: a malformed file restarts the history with only this record. Up to 200 entries can vanish because of one, and nothing remains to repair by hand.

Take a file whose array holds a good record A, then the bare number 5, then a good record B. Today the number almost certainly makes the deserialization throw, so Load returns zero records, and appending C leaves a file that contains only C. With the new reading, Load returns A and B, and appending C writes A, B and C. A second example is a file that ends in the middle of its second record. Today that also gives nothing; afterwards A survives, and the incomplete second record is dropped.

I want one mechanism for both kinds of damage. Parsing into a JsonDocument and deserializing each element would handle the misfit number, but it refuses the truncated file outright, since it needs the complete text to be valid. A Utf8JsonReader walks the array token by token, so everything before the break is already in hand when it throws. For each element I take a copy of the reader, skip the original past the element, and deserialize from the copy. If the syntax is broken, the skip throws and reading stops there; if only the content is wrong, the main reader is already past it and the next element gets its chance. I do not try to resynchronise after a syntax error, because guessing where the next record begins could produce records that were never written.

The normal path stays first and unchanged in meaning. A healthy file still goes through the single list deserialization, and the literal null still gives an empty list. The element walk runs only after that has failed. This matters for one small difference: a null element inside a damaged array is dropped during recovery, whereas a healthy array is returned exactly as the serializer builds it. Order is preserved in both cases, so TakeLast still discards the oldest records.

The copy of the damaged file belongs to the append alone, since only an append overwrites anything; a load should stay free of writes. I place it next to the history file with a .damaged suffix and let a later one replace it, so these copies cannot pile up. If copying fails, I log it and carry on. Failing the append instead would be stricter, but a locked or read-only copy would then block every new session from being recorded for as long as the damage lasted, and the readable records are being rescued anyway.

Failures to read the file at all must stay separate from damaged content. The existing filter on the outer catch lets an IOException or UnauthorizedAccessException escape during an append, so a file that is merely locked is not mistaken for an empty one. I keep that catch as it is and put the content failure in an inner one, which catches broadly because constructing a record might throw something other than a JsonException. The recovery code handles its own copy failure, so that failure cannot reach the outer filter and abort the append.

When nothing can be rescued, for instance with an empty file or one whose top level is an object, the result is still an empty list and the log keeps its "history unreadable, starting empty" wording. When something is rescued, that sentence would be false, so the log states how many records were kept. The class summary and the comment in the append both describe the old loss and need new wording. The composition root and the session tests construct the store with the same two arguments and read it through Load, so neither has to change.

Tests should pin down the array with a misfit in the middle, the truncated array, and text that is not an array at all, each through both Load and Append. After an append to a damaged file, the .damaged copy should match the former content exactly, while a load alone should create no such file. One more case should put over 200 readable records in a damaged file and check that an append still leaves the newest 200.

@@ -1,9 +1,10 @@
+using System.Text;
 using System.Text.Json;
 using DravoLix.Core.Platform;
 
 namespace DravoLix.Core.Sessions;
 
-/// <summary>Bounded `history.json` in the data folder; corrupt files start empty. Thread-safe.</summary>
+/// <summary>Bounded `history.json` in the data folder; damaged files keep their readable records. Thread-safe.</summary>
 public sealed class FileGameSessionHistoryStore : IGameSessionHistoryStore
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = false };
@@ -35,8 +36,9 @@
             try
             {
                 // Keeps the newest MaxRecords entries. With 200 already stored, the oldest is
-                // dropped, so the file never holds more than 200. A malformed file restarts the
-                // history with only this record; one that can't be read fails the append instead.
+                // dropped, so the file never holds more than 200. A malformed file is copied aside
+                // and its readable records are carried over; one that can't be read fails the
+                // append instead.
                 var records = LoadUnlocked(appending: true).Append(record).TakeLast(MaxRecords).ToList();
                 Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
                 // A unique temporary file per write means a failed write leaves the existing
@@ -64,8 +66,16 @@
         {
             if (!File.Exists(_path))
                 return new List<GameSessionRecord>();
-            // A file containing the JSON literal null gives an empty list rather than null.
-            return JsonSerializer.Deserialize<List<GameSessionRecord>>(File.ReadAllText(_path), JsonOptions) ?? new List<GameSessionRecord>();
+            var json = File.ReadAllText(_path);
+            try
+            {
+                // A file containing the JSON literal null gives an empty list rather than null.
+                return JsonSerializer.Deserialize<List<GameSessionRecord>>(json, JsonOptions) ?? new List<GameSessionRecord>();
+            }
+            catch (Exception ex)
+            {
+                return RecoverUnlocked(json, ex, appending);
+            }
         }
         catch (Exception ex) when (!appending || ex is not (IOException or UnauthorizedAccessException))
         {
@@ -74,6 +84,50 @@
         }
     }
 
+    /// <summary>
+    /// Keeps what a damaged file still holds. Only an append copies the file aside, because only
+    /// an append overwrites it. Callers must hold _gate.
+    /// </summary>
+    private List<GameSessionRecord> RecoverUnlocked(string json, Exception cause, bool appending)
+    {
+        if (appending)
+        {
+            // Best effort: a failed copy must not keep the new record from being stored.
+            try { File.Copy(_path, _path + ".damaged", overwrite: true); }
+            catch (Exception ex) { TryLog("[sessions] damaged history not copied: " + ex.Message); }
+        }
+        var records = ReadIntactRecords(json);
+        TryLog(records.Count == 0
+            ? "[sessions] history unreadable, starting empty: " + cause.Message
+            : $"[sessions] history damaged, {records.Count} records kept: " + cause.Message);
+        return records;
+    }
+
+    /// <summary>Reads the array element by element, in order, up to the first syntax error.</summary>
+    private static List<GameSessionRecord> ReadIntactRecords(string json)
+    {
+        var records = new List<GameSessionRecord>();
+        try
+        {
+            var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(json));
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartArray)
+                return records;
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                var element = reader;
+                reader.Skip(); // moves past the whole element; throws if its syntax is broken
+                try
+                {
+                    if (JsonSerializer.Deserialize<GameSessionRecord>(ref element, JsonOptions) is { } record)
+                        records.Add(record);
+                }
+                catch (Exception) { /* only this element is unusable; the next may be fine */ }
+            }
+        }
+        catch (JsonException) { /* nothing after a syntax error can be trusted */ }
+        return records;
+    }
+
     private void TryLog(string message)
     {
         try { _log.Line(message); } catch { /* logging must never throw */ }
